When a second search is started while the first is still running, the view can mix the two. Late hits of the older query are added under the newer one, and when the older query finishes, the view is told the search is complete although the newer one is still working. The same happens after a cancelled query, and hits can still reach the view after the controller is disposed. Once a newer query has taken over, or the controller is disposed, an older one should deliver neither hits nor completion. A single uninterrupted search must behave as it does today.

RunQuery hands view.AddHit and view.IndicateQueryComplete straight to the query delegate. Those two callbacks carry no sign of which query they belong to. The controller calls view.IndicateQueryStarted(text) for the new text and forgets that an earlier query may still hold the very same two callbacks. From the view's side every hit and every completion looks alike, so it cannot sort them out itself.

The search object is an AsyncSearch, and callers elsewhere in the program pass it a completion callback that sets an event to wait on, so the callbacks most probably arrive later and on another thread. That makes the overlap an ordinary case: someone types a word, sees it is the wrong one, and submits another before the first has finished. It is possible that AsyncSearch itself drops superseded work, but nothing in RunQuery relies on that, and the controller is the place that knows which query the view was last told about.

Take "cat" followed by "dog" while "cat" is still searching. Under the present lines the view gets IndicateQueryStarted("cat"), some cat hits, IndicateQueryStarted("dog"), and then the rest of the cat hits, now under "dog". When "cat" ends, IndicateQueryComplete arrives with the list for "cat", and the view stops waiting although "dog" is still running. With the new behaviour the cat hits stop counting as soon as "dog" takes over, the completion for "cat" is swallowed, and the only completion after IndicateQueryStarted("dog") is the one for "dog".

The cancelled path has the same fault in a different shape. If "dog" is cancelled by a BeforeQuery handler, the view is told of completion with an empty list, yet "cat" goes on adding hits and later completes a second time with its own list. The comment on RunQuery promises that a cancelled query completes with no hits, so the sensible reading is that the cancelled query replaces what went before. I therefore cut off the earlier query before looking at args.Cancel, so both branches get it.

The moment of the cut matters. I do it after the BeforeQuery handlers have run, not before. A handler may take a while, or even show a dialog, and until it returns the earlier query is still the one the view is showing, so its hits are rightly delivered. It also means that if a handler somehow leads to another query being started, the outer one supersedes it when it carries on, which matches the order in which the view is told about the starts.

For the mechanism I give each query a small object, QueryRun, that holds the view and a flag, and whose AddHit and Complete pass on to the view only while the flag is unset. The alternative is a running number on the controller that each callback compares with its own. That works too, but it needs closures over the number in RunQuery and a bump without a query in Dispose, which reads less plainly than telling a run that it is superseded. The controller keeps only the latest run, because every earlier one has already been cut off by the time a new one is stored.

The flag is written by whoever starts the next query and read by whichever thread delivers hits, so it is volatile. I considered a lock around the check and the call into the view, and decided against it. If the view marshals synchronously to the UI thread, a searching thread holding the lock would wait for the UI thread while the UI thread waits for the lock. If it posts instead, the lock gains nothing, since a posted hit is handled later anyway. What remains is a narrow window in which a hit already past the check still lands; closing that would need the view's help.

Dispose has the same gap. It detaches the handlers and closes the gateway, but a query in progress keeps its callbacks and can still call into a view that is probably being torn down. I supersede the run before search.Gateway.Close(), because closing the index under a running search may well make that search end early and report completion. After disposal the view gets neither hits nor a completion for a query that was still running, which is a change a caller could notice, though I think the right one.

There is one more visible consequence: a started query no longer always leads to its own completion. A view that counted starts against completions would come out short. I expect the view simply switches between waiting and done, and the latest query still completes, so it does stop waiting; the view's implementation is worth a glance all the same. I also want to check that AsyncSearch really runs a query handed to it while another is busy, because if it ignored the newer one, no completion would come at all.

For a search that nobody interrupts, nothing changes: the view is told of the start, receives each hit, and gets the same list on completion, because the run just passes its arguments through. A synchronous query would work as well, since the run is stored before the query delegate is called. Searches that callers start directly on the Search property do not go through RunQuery and are not touched by this. The superseded search itself is not stopped either; it finishes its work and its results go nowhere.

Tests should use a view that records its calls. One starts a query, starts a second before the first ends, and checks that after the second start only hits of the second are added and that completion comes once, with the second list. Another cancels the second query through BeforeQuery and checks that the empty completion is the last thing the view hears. A third disposes the controller during a query and expects silence afterwards. A plain single query, checked for its hits and its completion, guards the ordinary path.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Runs the queries of a search view on the index at indexDir and hands the hits back to the
-	/// view. BeforeQuery may cancel a query before it starts.
+	/// view. BeforeQuery may cancel a query before it starts. Only the latest query reports to the
+	/// view; what an earlier one still finds is dropped.
 	/// </summary>
 	public class SearchController : IDisposable
 	{
@@ -17,6 +18,7 @@
 		private readonly Action<IndexedEntity> activate;
 		private readonly AsyncSearch search;
 		private ITagCloud tagCloud;
+		private QueryRun currentRun;
 
 		public event CancelEventHandler BeforeQuery;
 
@@ -53,20 +55,34 @@
 		}
 
 		/// <summary>
-		/// A cancelled query still completes, with no hits, so the view stops waiting.
+		/// A cancelled query still completes, with no hits, so the view stops waiting. Cancelled or
+		/// not, it takes the place of the query before it, which then no longer reaches the view.
 		/// </summary>
 		private void RunQuery(string text, System.Action<string, System.Action<IndexedEntity>, System.Action<List<IndexedEntity>>> query)
 		{
 			var args = new CancelEventArgs();
 			var handler = BeforeQuery;
 			if (handler != null) handler(this, args);
+			SupersedeCurrentRun();
 			if (args.Cancel)
 			{
 				view.IndicateQueryComplete(new List<IndexedEntity>());
 				return;
 			}
 			view.IndicateQueryStarted(text);
-			query(text, view.AddHit, view.IndicateQueryComplete);
+			var run = new QueryRun(view);
+			currentRun = run;
+			query(text, run.AddHit, run.Complete);
+		}
+
+		/// <summary>
+		/// The search itself runs on to its end, but its hits and its completion go nowhere.
+		/// </summary>
+		private void SupersedeCurrentRun()
+		{
+			if (currentRun == null) return;
+			currentRun.Supersede();
+			currentRun = null;
 		}
 
 		/// <summary>
@@ -106,7 +122,45 @@
 			view.Query.KeywordsQuery -= view_KeywordsQuery;
 			view.Activate -= view_Activate;
 			if (tagCloud != null) tagCloud.Query -= tagCloud_Query;
+			// before closing, which may end a running query early
+			SupersedeCurrentRun();
 			search.Gateway.Close();
+		}
+
+		/// <summary>
+		/// The way back to the view for one query. It is open until the query is superseded.
+		/// </summary>
+		private sealed class QueryRun
+		{
+			private readonly ISearchView view;
+
+			// set by the thread that starts the next query, read by the one that delivers hits
+			private volatile bool superseded;
+
+			public QueryRun(ISearchView view)
+			{
+				this.view = view;
+			}
+
+			public void Supersede()
+			{
+				superseded = true;
+			}
+
+			/// <summary>
+			/// No lock is held while calling the view, as the view may wait for the UI thread.
+			/// </summary>
+			public void AddHit(IndexedEntity hit)
+			{
+				if (superseded) return;
+				view.AddHit(hit);
+			}
+
+			public void Complete(List<IndexedEntity> hits)
+			{
+				if (superseded) return;
+				view.IndicateQueryComplete(hits);
+			}
 		}
 	}
 }
